Every earthquake report from these feeds is spoken with the same fixed priority and the same alert sound, whatever the source. A deployment that wants, for example, a foreign agency's reports to use a different sound or rank differently has no way to say so. Each source's generator should optionally accept a priority and a sound when it is created. Generators created without them must behave exactly as today.

Today `Generate` builds the spoken text and then hard-codes the last two arguments of the `TTSEntry`: priority `0` and the sound `"eq_d"`. The comment above that return states this outright. All eight sealed generators share this base and only pass a culture for naming coordinates. So the Hong Kong and Korean feeds cannot be told apart by sound or ranking from the domestic ones, even though they already differ in culture. The cause is simply that the base constructor takes nothing but `localCulture`.

I want the choice made where the generator is created. The worker service builds every generator except the CENC one with a bare `new XxxEarthquakeTTSMessageGenerator()`, so that is the natural place for a deployment to pass its preferences. Overriding virtual members in each sealed subclass would also work, but it would turn the one-line declarations into bodies and still not let a caller choose. Reading the values from the context is another option, but the context is shared by all generators and is about naming places, not alerting. So the base primary constructor gains two optional parameters, `int? priority` and `string? sound`, and every sealed subclass exposes the same two and forwards them alongside its culture.

I make both nullable with a default of null rather than repeating `0` and `"eq_d"` as defaults in nine signatures. The fallback then lives in one place: the return uses `priority ?? 0` and `sound ?? "eq_d"`. That keeps the existing values as the single source of the default and leaves the option unset unless a caller asks. The comment above the return is no longer true and has to say that the given values are used, falling back to priority 0 and `eq_d`. I also add `param` documentation to the base class so the meaning of null is written down.

Existing construction stays source-compatible, because optional parameters on a primary constructor still allow `new HKOEarthquakeTTSMessageGenerator()`. `new KMAEarthquakeTTSMessageGenerator()` therefore still yields entries with priority 0 and sound `"eq_d"`, as now. With `new HKOEarthquakeTTSMessageGenerator(priority: 1, sound: "eq_x")`, the same report that today gives `(…, 0, "eq_d")` gives `(…, 1, "eq_x")`, and the spoken text, title and culture are untouched. Passing only `sound` keeps priority 0. An empty string is passed through as given rather than treated as "unset", since only null means the default. I do not validate the sound name here, because what sounds exist is probably decided by the player, not by this generator. The headline, depth clause and location logic do not change at all.

A test should construct one generator with no arguments and assert priority 0 and `"eq_d"` on the entry. It should construct another with explicit values and assert they come back unchanged, and check that one value given alone leaves the other at its default. One test per sealed class confirming the arguments are forwarded would catch a subclass that drops them.

@@ -17,7 +17,10 @@
 	/// Speaks an earthquake report of the feed; the sources differ only in the culture of their
 	/// place names.
 	/// </summary>
-	public abstract class EarthquakeTTSMessageGenerator<T>(CultureInfo localCulture) : IContextedGenerator<T, ITTSMessageGeneratorContext, TTSEntry>
+	/// <param name="localCulture">The culture in which the context names the coordinates of this source.</param>
+	/// <param name="priority">The priority of every entry, or null for priority 0.</param>
+	/// <param name="sound">The sound of every entry, or null for the eq_d sound.</param>
+	public abstract class EarthquakeTTSMessageGenerator<T>(CultureInfo localCulture, int? priority = null, string? sound = null) : IContextedGenerator<T, ITTSMessageGeneratorContext, TTSEntry>
 		where T : GeneralEarthquake {
 		public TTSEntry Generate(T e, ITTSMessageGeneratorContext context, ref CultureInfo culture) {
 			ThrowHelper.ThrowIfNull(e, nameof(e));
@@ -39,17 +42,18 @@
 			if (e.Depth is float depth)
 				sb.AppendFormat(culture, stringSet.GetStringRequired("HeadlineDepth"), depth);
 			sb.AppendLine();
-			// Every report here gets priority 0 and the eq_d sound.
-			return new TTSEntry(culture, stringSet.GetStringRequired("EarthquakeTitle"), sb.ToString(), 0, "eq_d");
+			// Every report here gets the priority and sound given at construction, falling back to
+			// priority 0 and the eq_d sound when none were given.
+			return new TTSEntry(culture, stringSet.GetStringRequired("EarthquakeTitle"), sb.ToString(), priority ?? 0, sound ?? "eq_d");
 		}
 	}
 
-	public sealed class BeijingEarthquakeTTSMessageGenerator() : EarthquakeTTSMessageGenerator<BeijingEarthquake>(Local.Culture);
-	public sealed class CENCEarthquakeTTSMessageGenerator() : EarthquakeTTSMessageGenerator<CENCEarthquake>(Local.Culture);
-	public sealed class FSSNEarthquakeTTSMessageGenerator() : EarthquakeTTSMessageGenerator<FSSNEarthquake>(Local.Culture);
-	public sealed class GuangxiEarthquakeTTSMessageGenerator() : EarthquakeTTSMessageGenerator<GuangxiEarthquake>(Local.Culture);
-	public sealed class HKOEarthquakeTTSMessageGenerator() : EarthquakeTTSMessageGenerator<HKOEarthquake>(Local.HongKongCulture);
-	public sealed class KMAEarthquakeTTSMessageGenerator() : EarthquakeTTSMessageGenerator<KMAEarthquake>(Local.SouthKoreaCulture);
-	public sealed class NingxiaEarthquakeTTSMessageGenerator() : EarthquakeTTSMessageGenerator<NingxiaEarthquake>(Local.Culture);
-	public sealed class ShanxiEarthquakeTTSMessageGenerator() : EarthquakeTTSMessageGenerator<ShanxiEarthquake>(Local.Culture);
+	public sealed class BeijingEarthquakeTTSMessageGenerator(int? priority = null, string? sound = null) : EarthquakeTTSMessageGenerator<BeijingEarthquake>(Local.Culture, priority, sound);
+	public sealed class CENCEarthquakeTTSMessageGenerator(int? priority = null, string? sound = null) : EarthquakeTTSMessageGenerator<CENCEarthquake>(Local.Culture, priority, sound);
+	public sealed class FSSNEarthquakeTTSMessageGenerator(int? priority = null, string? sound = null) : EarthquakeTTSMessageGenerator<FSSNEarthquake>(Local.Culture, priority, sound);
+	public sealed class GuangxiEarthquakeTTSMessageGenerator(int? priority = null, string? sound = null) : EarthquakeTTSMessageGenerator<GuangxiEarthquake>(Local.Culture, priority, sound);
+	public sealed class HKOEarthquakeTTSMessageGenerator(int? priority = null, string? sound = null) : EarthquakeTTSMessageGenerator<HKOEarthquake>(Local.HongKongCulture, priority, sound);
+	public sealed class KMAEarthquakeTTSMessageGenerator(int? priority = null, string? sound = null) : EarthquakeTTSMessageGenerator<KMAEarthquake>(Local.SouthKoreaCulture, priority, sound);
+	public sealed class NingxiaEarthquakeTTSMessageGenerator(int? priority = null, string? sound = null) : EarthquakeTTSMessageGenerator<NingxiaEarthquake>(Local.Culture, priority, sound);
+	public sealed class ShanxiEarthquakeTTSMessageGenerator(int? priority = null, string? sound = null) : EarthquakeTTSMessageGenerator<ShanxiEarthquake>(Local.Culture, priority, sound);
 }
